The kingdom's dragon windows cannot tell when one of the player's dragons changes. Hatching, raid selection and deselection, sacrifice, level up, evolution, skipping a healing and a healing that finishes by itself all update the dragon data and report to the server, but nothing tells the rest of the game. A den bar or card has to poll the dragon list or refresh by hand after every action it did not start itself. Add a public notification on the kingdom that the UI can subscribe to. It should name the dragon and say what happened to it, and it should be raised only once the change is applied.

The kingdom manager is the single place where the player's dragons change. OnCreatedDragon adds a hatched dragon. TrySelectDragonForRaid and DeselectDragonForRaid flip IsSelectedForRaid and enqueue a report. OnSacrificedDragon, LevelUpDragon, EvolveDragon and SkipDragonHealingTimegate each stop any healing, change or remove the dragon data, and enqueue their own transaction. Healings that run out on their own are walked in Update through CheckTimeGate. StartHealing hands each DragonHealing the private StopHealing as its success delegate, so a finished healing simply leaves dragonsInHealing and nobody else learns of it.

This means every screen that shows dragons has to know which actions might have touched them. The den bar reads DragonInstanceDescriptions directly through MyKingdomManagerBase.Instance. It can refresh after its own clicks. But a dragon that the hatcher auto-selects for the raid, or one whose healing ends while the den is open, changes under it silently. The only other option today is polling the list every frame, which is wasteful and still cannot say what changed.

I want one event on the manager, raised with the dragon's id and a value that says what happened. A single event with a reason is easier for the UI than eight separate events. A card only cares about its own id, and a bar may refresh for any reason. I nest the reason enum in the manager so it reads as MyKingdomManagerBase.DragonChange and cannot clash with a top-level type in the rest of the game. The values are Created, SelectedForRaid, DeselectedForRaid, Sacrificed, LeveledUp, Evolved, UsedAsMaterial and Healed. A material dragon gets its own value because a UI holding that dragon must drop it, not redraw it as evolved.

I considered passing the DragonLoadingData instead of the id. For a sacrificed dragon or a material, though, the data has already left DragonInstanceDescriptions when the event fires. Handing out a detached object invites the UI to read stale state. The id is what every existing method here takes, so handlers look the dragon up themselves. For removed dragons the lookup probably returns null through GetLoadingData, and that is the right answer. I say this in the event's summary.

The moment of raising matters. I raise the event as the last thing in each method, after the data change and after the transaction is enqueued. A handler that throws then cannot leave the dragon changed locally but unreported to the server. A handler that calls back into the manager, for instance one that deselects a dragon in reaction to a selection, also sees a consistent state. The private helper copies the delegate to a local before the null check, the usual way to raise a C# event.

In the selection methods the event sits inside the existing if blocks, next to the enqueued report. Refused calls raise nothing. That covers an unknown id, a dragon already selected, or a full team in TrySelectDragonForRaid, and an unknown or unselected dragon in DeselectDragonForRaid. For example, when HasMaxDragonsSelected is true, TrySelectDragonForRaid("d7") still changes nothing and enqueues nothing, and now it also raises nothing. With a free slot, d7 becomes selected, one ReportSelectedDragonsTransaction is enqueued, and then one DragonChanged("d7", SelectedForRaid) follows.

OnCreatedDragon raises Created with the id that AddNewDragon returns. It enqueues no transaction of its own, so the event simply follows the add. The hatcher calls TrySelectDragonForRaid right after it, so a hatched dragon that fits the team produces Created and then SelectedForRaid. That order matches what happened.

For OnSacrificedDragon nothing about the out values changes. Take a dragon at level 3 whose type's essence entry is 10. essencesGranted is still 30 and level is still "3". Its healing stops, it is removed, the ReportSacrifiedDragonTransaction carries 30, and then a single Sacrificed event follows with its id.

LevelUpDragon still spends the cost, stops healing, calls OnLeveledUp and enqueues the report. It then raises LeveledUp. EvolveDragon keeps its loop that stops healing for each material and removes it. After the DragonEvolveTransaction is enqueued, a second loop raises UsedAsMaterial for each material id in the given order, and then Evolved for the evolving dragon. Evolving "e1" with materials "m1" and "m2" therefore gives UsedAsMaterial m1, UsedAsMaterial m2, then Evolved e1. I raise the material events after the transaction rather than inside the removal loop, so that all events for one evolution come after the state is complete and reported.

Healing has two paths. SkipDragonHealingTimegate raises Healed after its HealDragonTransaction. For a healing that ends by itself, I replace the delegate given in StartHealing with a new private method. It does what StopHealing did and then raises Healed. It keeps StopHealing's string parameter and void return, so it fits wherever StopHealing fit as the success delegate. The other callers of StopHealing (sacrifice, level up, evolve, skip) keep calling StopHealing itself. This matters because those stops are not heals. Raising Healed from StopHealing would emit a false Healed before every sacrifice. DragonHealing probably restores the hit points before invoking its success delegate. That is still to be checked, but either way the event fires once the healing is over.

The natural heal is raised from inside Update's loop. That loop walks dragonsInHealing.ToArray(), so a handler that starts or stops healings, or sacrifices the healed dragon, cannot break the iteration. OnTownElementsInstantiated starts healings at load through StartHealing. It raises nothing, because loading is not a change, and a UI built at load reads the list anyway.

Nothing existing changes for callers. Every method keeps its signature, out values, transactions and the order of its effects, and the new member only adds to the class. MyKingdomManager and MyTutorialKingdomManager inherit the event without any change. The events are not tied to any server format; they are a local notice only.

One thing for subscribers to keep in mind is lifetime. UI components should unsubscribe when they are disabled or destroyed. Otherwise the manager keeps them alive and calls into destroyed objects. That belongs in the UI, not here.

A test should pin down several points. Each public method raises exactly one event with the right id and reason, and evolution raises one per material plus one for the evolved dragon, in the order shown above. Refused selections and deselections raise nothing. A handler on a sacrifice finds the dragon already gone from DragonInstanceDescriptions. A healing whose time gate runs out in Update raises Healed once and leaves dragonsInHealing. Finally, sacrificing a dragon that is healing raises Sacrificed and no Healed.

@@ -82,6 +82,47 @@
     public UIDefenseRadius RadiusDefense { get; private set; }
     #endregion
 
+    #region Dragon Changes
+    /// <summary>
+    /// What happened to one of the player's dragons.
+    /// </summary>
+    public enum DragonChange
+    {
+        /// <summary>The dragon was hatched and joined the player's dragons.</summary>
+        Created,
+        /// <summary>The dragon joined the raid team.</summary>
+        SelectedForRaid,
+        /// <summary>The dragon left the raid team.</summary>
+        DeselectedForRaid,
+        /// <summary>The dragon was sacrificed and left the player's dragons.</summary>
+        Sacrificed,
+        /// <summary>The dragon went up one level.</summary>
+        LeveledUp,
+        /// <summary>The dragon became the next type.</summary>
+        Evolved,
+        /// <summary>The dragon was used to evolve another one and left the player's dragons.</summary>
+        UsedAsMaterial,
+        /// <summary>The dragon's healing ended, skipped or run out.</summary>
+        Healed
+    }
+
+    /// <summary>
+    /// Raised once a change of one of the player's dragons is applied and reported to the server,
+    /// with the id of the dragon and what happened to it. A dragon sacrificed or used as material
+    /// is no longer among the player's dragons when this is raised.
+    /// </summary>
+    public event System.Action<string, DragonChange> DragonChanged;
+
+    private void NotifyDragonChanged(string dragonId, DragonChange change)
+    {
+        System.Action<string, DragonChange> handler = DragonChanged;
+        if (handler != null)
+        {
+            handler(dragonId, change);
+        }
+    }
+    #endregion
+
     #region Unity Events
     protected override void Awake()
     {
@@ -159,6 +200,7 @@
     public void OnCreatedDragon(DragonSubtype subtype, DragonType baseType, DragonFamily family, out string dragonId)
     {
         dragonId = DragonInstanceDescriptions.AddNewDragon(subtype, baseType, family);
+        NotifyDragonChanged(dragonId, DragonChange.Created);
     }
 
     /// <summary>
@@ -172,6 +214,7 @@
         {
             dragon.IsSelectedForRaid = true;
             Locator.Transactions.EnqueueTransaction(new ReportSelectedDragonsTransaction(dragonId));
+            NotifyDragonChanged(dragonId, DragonChange.SelectedForRaid);
         }
     }
 
@@ -182,6 +225,7 @@
         {
             dragon.IsSelectedForRaid = false;
             Locator.Transactions.EnqueueTransaction(new ReportDeselectedDragonsTransaction(dragonId));
+            NotifyDragonChanged(dragonId, DragonChange.DeselectedForRaid);
         }
     }
 
@@ -212,6 +256,7 @@
         StopHealing(dragonData.Id);
         DragonInstanceDescriptions.RemoveDragon(dragonData.Id);
         Locator.Transactions.EnqueueTransaction(new ReportSacrifiedDragonTransaction(dragonData.Id, essencesGranted));
+        NotifyDragonChanged(dragonData.Id, DragonChange.Sacrificed);
     }
 
     /// <summary>
@@ -228,6 +273,7 @@
         StopHealing(dragonId);
         dragon.OnLeveledUp(maxHitPoints);
         Locator.Transactions.EnqueueTransaction(new ReportLevelUpDragonTransaction(dragonId));
+        NotifyDragonChanged(dragonId, DragonChange.LeveledUp);
     }
 
     /// <summary>
@@ -248,6 +294,11 @@
             DragonInstanceDescriptions.RemoveDragon(materialId);
         }
         Locator.Transactions.EnqueueTransaction(new DragonEvolveTransaction(dragonId, materialDragonIds));
+        foreach (string materialId in materialDragonIds)
+        {
+            NotifyDragonChanged(materialId, DragonChange.UsedAsMaterial);
+        }
+        NotifyDragonChanged(dragonId, DragonChange.Evolved);
     }
 
     /// <summary>
@@ -259,6 +310,7 @@
         StopHealing(dragonId);
         dragon.EndHealingTimegate(dragonStats.GetMaxHitPoints(dragon.Subtype, dragon.Level, dragon.CurrentType, dragon.BaseType));
         Locator.Transactions.EnqueueTransaction(new HealDragonTransaction(dragonId));
+        NotifyDragonChanged(dragonId, DragonChange.Healed);
     }
 
     private void StartHealing(DragonLoadingData dragon)
@@ -270,8 +322,17 @@
 
         DragonHealing healing = new DragonHealing();
         healing.SetUp(dragon);
-        healing.SetDelegateOnSuccessHeal(StopHealing);
+        healing.SetDelegateOnSuccessHeal(OnHealingFinished);
         dragonsInHealing.Add(healing);
+    }
+
+    /// <summary>
+    /// A healing ran out on its own: it leaves the healings and the dragon is reported healed.
+    /// </summary>
+    private void OnHealingFinished(string dragonId)
+    {
+        StopHealing(dragonId);
+        NotifyDragonChanged(dragonId, DragonChange.Healed);
     }
 
     private void StopHealing(string dragonId)
